The authorization-code settings hold URIs with ${...} placeholders, but give callers only the raw strings. Anyone who needs a usable URI has to know each placeholder, its differing capitalisation per URI, and how to encode the value. Let the settings object produce ready-to-use initiate, token request and refresh URIs with URL-encoded values, leaving the stored settings and their existing properties as they are.

The class holds its URIs as plain strings, and its header says they carry ${...} placeholders for the client id, secret, state, redirect URI, code or refresh token. Nothing on the class fills them in. The remark on the initiate URI adds a trap: that one spells its placeholders ${ClientId}, ${State} and ${RedirectUri}, while the token and refresh URIs use lower-camel names. A caller who replaces ${clientId} in the initiate URI gets no error, just a URI that still contains the placeholder. That knowledge belongs beside the settings, so I want the class itself to do the substitution.

I settle on three methods, one per templated URI, each taking only what the configuration cannot know: state and redirect URI for the initiate URI, code and redirect URI for the token request, and the refresh token for the refresh. The client id and secret come from the object's own properties. A single generic method taking a dictionary of names would push the spelling problem straight back to callers. Matching placeholders regardless of case is tempting too, but it would quietly widen what a stored template means, so I keep to the documented spelling for each URI. Both places that hold this configuration expose the concrete AuthorizationCodeConfig, so the methods are reachable without touching the interface, which other types may implement.

Take an initiate template ending in client_id=${ClientId}&state=${State}, a ClientId of abc and a state of a&b=c. Today the class can only return that template untouched. BuildInitiateUri returns one ending in client_id=abc&state=a%26b%3Dc, so the ampersand cannot split the query. Likewise, a refresh token of x+y= goes into the refresh URI as x%2By%3D. Encoding also settles the order of replacement: a dollar sign or brace inside a value is escaped, so a value that happens to look like ${RedirectUri} is not expanded by the next Replace.

Two absences need a defined result. Some URIs may be left unset depending on the OAuth version, so an unconfigured template gives null instead of throwing. A missing value becomes an empty string, since Uri.EscapeDataString rejects null and a template may not use that placeholder at all; with no state, the example above ends in state=. Callers must pass raw values, because anything already encoded would be encoded twice. Existing code that does its own substitution on the properties gets the same strings as before.

The schema is probably built from the attributed properties, so I use methods and not computed properties, which could otherwise appear as new settings. That still has to be checked against the schema code. Tests should pin down the exact spelling for each URI, the encoding of reserved characters, a value that itself looks like a placeholder, the null result for an unset template and the empty result for a missing value. They should also confirm that the properties still return the raw templates after a build.

@@ -2,8 +2,10 @@
  * Holds the settings for an OAuth authorization-code flow: the URIs that start sign-in, authorize,
  * fetch tokens and refresh them, the partner's client credentials, and which OAuth version
  * applies. As the field descriptions specify, the URI strings carry ${...} placeholders for the
- * client id, secret, state, redirect URI, code or refresh token.
+ * client id, secret, state, redirect URI, code or refresh token. The Build methods return those
+ * URIs with the placeholders filled in; the properties keep the configured templates.
  */
+using System;
 using PriviNia.Core.ApiSystemModels;
 using PriviNia.Core.ServiceConfigSchema.Attributes;
 
@@ -14,7 +16,8 @@
         /// <summary>
         /// Placeholder spellings differ per URI: this one uses ${ClientId}, ${State} and
         /// ${RedirectUri}, while the token and refresh URIs use lower-camel ${clientId},
-        /// ${clientSecret}, ${code}, ${redirectUri} and ${refreshToken}.
+        /// ${clientSecret}, ${code}, ${redirectUri} and ${refreshToken}. The Build methods match
+        /// these spellings exactly.
         /// </summary>
         [Title("Initiate URI")]
         [Description(
@@ -56,5 +59,44 @@
         [Title("OAuth Version")]
         [Description("Select if the System uses V1 or V2 of OAuth.")]
         public OAuthVersion Version { get; set; }
+
+        /// <summary>
+        /// Initiate URI with URL-encoded values filled in, or null if it is not configured.
+        /// </summary>
+        public string BuildInitiateUri(string state, string redirectUri)
+        {
+            return OAuthInitiateUri?
+                .Replace("${ClientId}", Encode(ClientId))
+                .Replace("${State}", Encode(state))
+                .Replace("${RedirectUri}", Encode(redirectUri));
+        }
+
+        /// <summary>
+        /// Token request URI with URL-encoded values filled in, or null if it is not configured.
+        /// </summary>
+        public string BuildTokenRequestUri(string code, string redirectUri)
+        {
+            return TokenRequestUri?
+                .Replace("${code}", Encode(code))
+                .Replace("${clientId}", Encode(ClientId))
+                .Replace("${clientSecret}", Encode(ClientSecret))
+                .Replace("${redirectUri}", Encode(redirectUri));
+        }
+
+        /// <summary>
+        /// Refresh URI with URL-encoded values filled in, or null if it is not configured.
+        /// </summary>
+        public string BuildRefreshUri(string refreshToken)
+        {
+            return RefreshUri?
+                .Replace("${refreshToken}", Encode(refreshToken))
+                .Replace("${clientId}", Encode(ClientId))
+                .Replace("${clientSecret}", Encode(ClientSecret));
+        }
+
+        private static string Encode(string value)
+        {
+            return Uri.EscapeDataString(value ?? string.Empty);
+        }
     }
 }
